Saving module settings only keeps entries for the modules passed in at that moment. If a module is temporarily unavailable, for example because its assembly is missing from one start of the application, the next update silently deletes its stored exclusion and position, and the module comes back with no stored settings.

Settings of missing modules should survive an update unchanged, while modules that are present are updated as today. Because such entries now stay around, callers also need a way to see which stored entries belong to missing modules, and to discard them deliberately. The stored format must not change.

UpdateSettings builds the new Model purely from the infos argument. It projects every ModuleInfo to a Module with Excluded, Id and Index, assigns the resulting array to Model and raises the settings changed event. The previous content of Model plays no part in this, so an entry whose module is not in infos is gone after the call.

That is harmless only if infos always covers every module the user has ever configured. The module handler takes its modules as a set of IModuleProvider instances, so the set can probably differ between starts, for instance when an optional assembly is not deployed. In that situation the update treats "not here right now" as "has no settings", and that is the cause of the loss.

The reading side already copes with the difference. ReadSettings walks over Model and only touches a ModuleInfo when TryGetValue finds the id, so an entry without a matching module is skipped and causes no error. Keeping such entries in Model is therefore safe for reading, and an entry is applied again as soon as its module is back. I only add a comment there, because the skipped case now has a purpose that the code alone does not explain.

Take three stored entries: A with Index 0, B with Excluded true and Index 1, and C with Index 2. B is missing, and UpdateSettings receives A with Index 0 and C with Index 1. Today Model ends up with A at 0 and C at 1, and nothing about B remains. With the new lines Model holds A at 0, C at 1 and then B, still with Excluded true and Index 1. When B returns, ReadSettings finds its entry and sets its Index back to 1.

The example also shows a limit: B and C now share Index 1. I leave that as it is. Shifting the index of a retained entry would mean guessing where the user wants a module that is not there, and the requirement is that its settings survive unchanged. How ties are ordered is up to the code that sorts by Index, and that still has to be checked. The next update with all modules present writes whatever indexes they carry then.

The matching needs some care with ids. UpdateSettings accepts two infos with the same ModuleId today, because a plain Select does not care about duplicates. A dictionary keyed by ModuleId would throw in that case, so I use ToLookup, which groups duplicates. Both duplicates still end up in Model as they do now, and a stored entry with that id counts as available and is replaced rather than retained.

UpdateSettings now needs infos twice, once to find the missing modules and once to create the entries. The parameter is an IEnumerable, so a caller could pass a lazy query that gives different results or does its work again on a second pass. I therefore copy it to an array first and use that array for both steps. The retained entries are also collected into an array before Model is assigned, so the new Model never depends on a deferred read of the old one.

Retaining entries has a price: a module that is uninstalled for good leaves its entry behind forever. Dropping entries automatically, for example after some number of starts, would need extra stored data, and the format has to stay as it is. An explicit operation is simpler and leaves the decision with the caller. GetUnavailableModules returns the entries without a matching module, so a caller can present them first, and RemoveUnavailableModules discards them and returns how many there were.

With the Model from the example, GetUnavailableModules for A and C returns only B. RemoveUnavailableModules for the same infos leaves A and C in Model, raises the changed event and returns 1. A second call finds nothing, returns 0, leaves Model alone and raises no event, since there is nothing new to save. UpdateSettings keeps raising its event on every call, exactly as it does now.

An empty infos sequence deserves attention. Today UpdateSettings with no infos empties Model; afterwards it keeps every stored entry, which follows from the requirement because all modules count as missing. Passing an empty sequence to RemoveUnavailableModules discards everything, which is the literal meaning of that call. Any caller that relies on an empty update as a reset would have to switch to that method, so this still has to be checked. A null argument throws ArgumentNullException in the new methods, in the same form as in UpdateSettings.

Both new methods need the same split of Model, so it lives in one private helper, SplitByAvailability, which returns a lookup keyed by true for available and false for missing. Indexing a lookup with an absent key gives an empty sequence, so no special case is needed when every entry or no entry matches. The helper relies on Model not being null, as the loop in ReadSettings already does. The Module entries have the same three properties as before, so the stored format needs no change; the saved data may simply contain more entries.

Tests should pin down that a missing module keeps its Excluded and Index values across UpdateSettings, that a present module takes the new values and does not appear a second time, and that duplicate ids in infos still do not throw. A round trip through ReadSettings with the module back again should restore its Index. For the removal, the returned count, the remaining entries and the absence of an event on a call without effect are worth asserting.

@@ -15,6 +15,10 @@
     /// <summary>
     /// Manages load and save of settings for CT modules.
     /// </summary>
+    /// <remarks>
+    /// Updating the settings keeps the entries of modules that are currently not available, so that a returning
+    /// module gets its settings back. Use <see cref="RemoveUnavailableModules"/> to discard these entries.
+    /// </remarks>
     public class ModuleSettingsProvider : TaldazaConfigurationPluginBase<IEnumerable<Module>>
     {
         /// <summary>
@@ -54,6 +58,7 @@
             foreach (var module in Model)
             {
                 ModuleInfo info;
+                // Entries of unavailable modules have no match; they stay in the model until the module is back.
                 if (modules.TryGetValue(module.Id, out info))
                 {
                     info.Index = module.Index;
@@ -65,20 +70,60 @@
         }
 
         /// <summary>
-        /// Updates the model provided the new module information.
+        /// Updates the model provided the new module information. Stored settings of modules that are missing
+        /// from the module information are kept unchanged.
         /// </summary>
         /// <param name="infos">The module information.</param>
         public void UpdateSettings(IEnumerable<ModuleInfo> infos)
         {
             if (infos == null) { throw new ArgumentNullException("infos"); }
 
-            Model = infos.Select(info => new Module
+            var availableInfos = infos.ToArray();
+            var unavailableModules = GetUnavailableModules(availableInfos);
+            var availableModules = availableInfos.Select(info => new Module
             {
                 Excluded = info.Availability == ModuleAvailability.Excluded,
                 Id = info.ModuleId,
                 Index = info.Index
-            }).ToArray();
+            });
+
+            Model = availableModules.Concat(unavailableModules).ToArray();
             RaiseSettingsChangedEvent(UpdateContext.Update);
+        }
+
+        /// <summary>
+        /// Gets the stored settings of modules that are missing from the provided module information.
+        /// </summary>
+        /// <param name="infos">The module information.</param>
+        /// <returns>The stored settings without a matching module.</returns>
+        public IEnumerable<Module> GetUnavailableModules(IEnumerable<ModuleInfo> infos)
+        {
+            if (infos == null) { throw new ArgumentNullException("infos"); }
+
+            return SplitByAvailability(infos)[false].ToArray();
+        }
+
+        /// <summary>
+        /// Discards the stored settings of modules that are missing from the provided module information.
+        /// </summary>
+        /// <param name="infos">The module information.</param>
+        /// <returns>The number of discarded settings.</returns>
+        /// <remarks>
+        /// The settings changed event is only raised if at least one entry is discarded.
+        /// </remarks>
+        public int RemoveUnavailableModules(IEnumerable<ModuleInfo> infos)
+        {
+            if (infos == null) { throw new ArgumentNullException("infos"); }
+
+            var storedModules = SplitByAvailability(infos);
+            var discardedCount = storedModules[false].Count();
+            if (discardedCount > 0)
+            {
+                Model = storedModules[true].ToArray();
+                RaiseSettingsChangedEvent(UpdateContext.Update);
+            }
+
+            return discardedCount;
         }
 
         /// <summary>
@@ -102,5 +147,17 @@
         {
             return TaldazaConfigurationSection.SerializeToXmlElement(new ModuleSettingsProvider());
         }
+
+        /// <summary>
+        /// Splits the stored settings by the availability of their modules.
+        /// </summary>
+        /// <param name="infos">The module information.</param>
+        /// <returns>The settings of available modules under <c>true</c>, all others under <c>false</c>.</returns>
+        private ILookup<bool, Module> SplitByAvailability(IEnumerable<ModuleInfo> infos)
+        {
+            // A lookup tolerates module information with duplicate ids.
+            var infosById = infos.ToLookup(info => info.ModuleId);
+            return Model.ToLookup(module => infosById.Contains(module.Id));
+        }
     }
 }
